When the access rights of the target projects arrive, an option that no target can receive stays ticked if the user ticked it earlier. The selection then promises a transfer that cannot happen. Once a rights load covers all targets, such options should be unticked, and the screen should be told even if nothing remains selected. If a later load shows that a target can receive the option again, it should come back ticked, so that trying another target does not cost users their choices. Anything the user clicks in between, including select all, takes precedence over that restoring.

HandleRightsLoaded currently applies the response, hides the loader and raises OnSelectionStateChanged if any option is checked. Nothing there compares the selection with the rights that have just come in. An option checked before the load therefore stays checked even if every target turns out to refuse it. The select-all handler already treats a transferable target as the measure of availability: its comment says that exactly the types with one are checked and the rest are not. A rights load should leave the selection in line with that same measure.

Simply unchecking would be the smallest answer, but it has an unpleasant side. A user who has picked Reports, tries a target that cannot take it and then moves to one that can would find the choice gone without having touched it. So I want to remember which types the rights took away, and give them back when a later response makes them available. A set of OptionType is enough for that, and it belongs next to options because it describes the same selection.

The adjustment goes into HandleRightsLoaded, after ApplyRightsData, and not into ApplyRightsData itself. That method is public, and the transfer screen also calls it with the responses of its transfer request handler. Changing the selection there would alter it without OnSelectionStateChanged being raised, and probably just as the screen is presenting the outcome of a transfer. That path keeps the selection as it is. The adjustment relies on the validator's results being fresh once ApplyRightsData returns, and it calls Refresh itself only if it changes something.

Missing information must not count as a refusal. If the response lacks one of the targets, I cannot tell whether that target would accept the option, so the selection stays untouched unless every target's UUID appears in the answer. An empty target list needs its own check, because the All call is true for an empty list and every option would then look unavailable. The source could also be gone by the time the answer arrives, and the same early return covers that.

Take one target, with Tags and Reports checked, and a response under which only Tags has a transferable target. Today both remain checked and listeners are notified. With the new code Reports is unchecked and remembered, Tags stays, and listeners are notified once. If the target is then swapped for one that accepts Reports and the rights are loaded again, Reports is checked again and leaves the set. Today it would merely have stayed checked the whole time, including while it could go nowhere.

The notification condition has to change as well. If Reports is the only checked option and no target accepts it, AnyChecked is true today and the event fires. After the unchecking, AnyChecked would be false and the old condition would stay silent at the very moment the selection became empty. The screen subscribes to this event and probably recomputes readiness from it, so I also raise it when the adjustment reports a change. A load that changes nothing with nothing checked still raises no event.

The remembered types must never overrule the user. A click on a picker removes that type from the set, so switching an option on and off again is not undone by the next load. Select all replaces the whole selection, so it empties the set, whichever way the toggle goes. Clear empties it too, since remembered types from one Options object mean nothing for the next. Whether other code changes the checked options directly still has to be checked; if an option is already checked when it becomes available, the code only forgets it and reports no change.

Tests should pin down the swap between a refusing and an accepting target, the single-option case where the event must still fire, and a response that omits one target and leaves the selection alone. Two more are worth having: a manual click between two loads that prevents restoring, and a Clear followed by new options that starts with nothing remembered.

@@ -60,6 +60,12 @@
         Options options;
 
         /// <summary>
+        /// Option types that a rights load unchecked because no target can receive them. A later
+        /// load checks them again when a target can, unless the user has decided otherwise.
+        /// </summary>
+        readonly HashSet<OptionType> optionsUncheckedByRights = new HashSet<OptionType>();
+
+        /// <summary>
         /// Non-null only while a rights request is outstanding, which IsReadyForTransfer treats as
         /// not ready.
         /// </summary>
@@ -186,13 +192,57 @@
             context.IN.isRightsLoadMessageVisible.Value = false;
 
             ApplyRightsData(datas);
+            bool selectionChanged = AdjustSelectionToRights(datas);
             loaderView.Hide();
 
-            // Listeners are notified only when at least one option is already checked.
-            if (options.AnyChecked())
+            // Listeners are notified when at least one option is checked, or when the new rights
+            // have changed the selection, which may have left it empty.
+            if (selectionChanged || options.AnyChecked())
             {
                 OnSelectionStateChanged?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Unchecks options that no target can receive and restores them once a target can.
+        /// Returns true when the selection was changed.
+        /// </summary>
+        bool AdjustSelectionToRights(List<TransferSettings.Responce> datas)
+        {
+            // A response that lacks a target says too little to change the user's selection.
+            if (options.sourceProject == null
+                || options.targetProjects.Count == 0
+                || !options.targetProjects.All(x => datas.Any(data => data.UUID == x.Uuid)))
+            {
+                return false;
+            }
+
+            bool changed = false;
+
+            foreach (KeyValuePair<OptionType, OptionRightsValidationResult> pair in rightsValidator.results)
+            {
+                OptionType type = pair.Key;
+                bool isAvailable = pair.Value.transferableTargetProjects.Count > 0;
+
+                if (!isAvailable && options.IsChecked(type))
+                {
+                    options.SetOption(type, false);
+                    optionsUncheckedByRights.Add(type);
+                    changed = true;
+                }
+                else if (isAvailable && optionsUncheckedByRights.Remove(type) && !options.IsChecked(type))
+                {
+                    options.SetOption(type, true);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                Refresh();
+            }
+
+            return changed;
         }
 
         public void ApplyRightsData(List<TransferSettings.Responce> datas)
@@ -268,6 +318,8 @@
             // The new value is the opposite of what the picker shows, not of the stored option,
             // and Refresh then repaints from the stored option.
             bool isActive = !pickersByType[type].IsOn;
+            // The user's own click outranks whatever an earlier rights load would restore.
+            optionsUncheckedByRights.Remove(type);
             options.SetOption(type, isActive);
             Refresh();
 
@@ -322,6 +374,9 @@
 
         void HandleSelectAllBtnClick()
         {
+            // The click replaces the whole selection, so nothing is left to restore later.
+            optionsUncheckedByRights.Clear();
+
             // Acts as a toggle: when every available option is checked, all are cleared.
             // Otherwise, exactly the types with a transferable target are checked and the rest are
             // unchecked.
@@ -468,6 +523,7 @@
             // With options null, Refresh and the click handlers need a fresh SetOptions before
             // they run again.
             options = null;
+            optionsUncheckedByRights.Clear();
         }
 
         /// <summary>
